In the page-setup dialog, choosing another printer throws away the paper size and paper source the user has just picked. The lists fall back to what the page held when the dialog opened, so someone who picks A3 and then switches printer can confirm A4 without noticing. A paper is also lost when the new printer lists the same sheet under another name. A picked size should follow the user to any printer that offers that sheet, and a picked source should return with its own printer. Cancelling must still leave the page settings alone, and nothing may carry into a later showing.

The dialog edits a page through combo boxes and writes the result into PageSettings only when it closes with OK. The printer is the exception: its name goes into PrinterSettings at the moment of selection, because the paper lists are read from there. So while the dialog is open there are two truths about paper, the one in PageSettings and the one on screen, and they differ as soon as the user touches a paper box.

The fault is in which of the two the refill consults. Both fill methods clear the box, load the new printer's entries and then look for the name held by PageSettings, with the printer's default as the only fallback. Nothing reads the box before it is cleared. A choice made a second earlier is gone, and since the page still holds the old paper, the old paper is what gets selected.

Take a page on A4 and two printers that both list A4 and A3. The user picks A3 and then changes printer. At present the lookup text is "A4", the second printer has it, and the box shows A4; OK then stores A4. With the new lines the A3 entry is put aside before the printer name changes, the refill tries it first, finds "A3" and selects it, so OK stores the second printer's own A3 entry.

The second weakness is that the name is the only thing compared. Paper names come from the driver and vary. Suppose the page holds "A4" with kind A4, and the new printer lists "Letter" and "A4 210 x 297 mm" with Letter as its default. The name lookup probably wants the exact text, so it fails and the box lands on Letter. I keep the name as the first test, so whatever is found by name today is still found by name, and follow it with the kind, which gives the A4 entry here.

Kind does not settle everything, because every size a driver invents reports PaperKind.Custom. Two custom papers share that value without having anything else in common, so I skip the kind test for it and compare width and height instead. PaperSize gives these in hundredths of an inch, and drivers round differently, so I allow a difference of two units, about half a millimetre. A wanted size without positive dimensions is not compared at all, since two entries of zero by zero would otherwise count as the same sheet.

The simplest repair would be to write the picks into PageSettings as they happen and leave the refill alone. I reject it because cancelling restores only the printer name; PageSettings would then need its own undo, and the promise that any result other than OK leaves it alone would depend on that undo being complete. Keeping the picks in private fields of the form leaves that promise where it is.

I also need to tell a pick from a selection the form made itself. If the page's paper is missing on the first printer, the box shows that printer's default, and nobody chose it. Carrying that default to a second printer that does list the page's paper would be worse than today. So each refill records the item it ended up selecting, and when the printer changes, only a selection that is a different object from the recorded one counts as a pick.

Listening to SelectionChangeCommitted on the two paper boxes is the other way to detect this, as the printer box already does. Comparing against the recorded item needs no further event wiring and looks at the state at the one moment it matters. Its cost is a small blind spot: a user who reopens the list and chooses the entry already shown is not recorded as having picked it. I accept that, because nothing changed on screen.

Size and source should not be treated alike. A size describes the document, so it ought to follow the user everywhere. A source describes one device, and "Tray 2" on another machine may hold something quite different. I therefore keep sources per printer name: on a printer where no source has been picked, the page's source and then the default apply in the order they do now, and on returning to the earlier printer its picked tray comes back. With a page on "Auto" and "Tray 2" picked, leaving and returning shows "Auto" today and "Tray 2" afterwards.

For sizes I keep the whole sequence of picks and try the newest first. One remembered value is not quite enough. If the user picks A3 on the first printer and then a roll size on a plotter, going back finds no roll, and with a single value the box would drop to the page's A4. Walking back through the picks reaches A3. The list grows by at most one entry per printer change, so it needs no limit.

Order matters in the printer handler. The source must be stored under the name of the printer whose list is still on screen, so both picks have to be taken before PrinterSettings receives the new name. Doing it inside the refill would be too late, because by then the name already belongs to the new printer. I compare the stored printer names without regard to case, so a starting name that differs from the installed one only in case does not split into two entries.

The picks must also not outlive one showing of the form. The same instance may be shown again after a cancel, and a size picked and abandoned the first time should not win over the page the second time. Clearing the kept picks when the form initialises, before the first refill, handles this whichever way the previous showing ended. Since everything added is private, the derived Gantt chart settings form, which calls the base load and closing methods, keeps the same members to build on.

The paper source box also calls EndUpdate without a matching BeginUpdate. That is harmless, but since I am reworking the method I pair them, as the size box does. One limit stays: a page paper that the printer offers under no matching name, kind or dimensions still ends on the printer's default, and OK then stores that default. Solving this would mean offering papers the printer does not list, which is a separate decision.

Tests should pin the A3 case across two printers, the renamed A4, a custom size that matches only by dimensions, and two unrelated custom sizes that must not match. They should also check that an automatic default is not carried over, that a tray returns with its printer but does not travel, that cancelling leaves PageSettings untouched, and that a second showing starts from the page. The lists come from real printer settings, so these probably have to run against installed virtual printers or by hand.

@@ -2,12 +2,15 @@
  * Page-setup dialog that edits the printer, paper size, paper source, orientation and margins held
  * by the base form. On load it records the starting printer name and fills every control from
  * PrinterSettings, PageSettings and PrintArgs. Picking another printer writes the name into
- * PrinterSettings at once and refills only the paper lists. On closing, an OK result copies the
+ * PrinterSettings at once and refills only the paper lists. A paper size picked by hand follows
+ * the user to the next printer, matched by name, kind or dimensions; a paper source picked by
+ * hand comes back when its own printer is selected again. On closing, an OK result copies the
  * controls back into PageSettings and PrintArgs.Margins; any other result puts the recorded
  * printer name back and keeps the other settings as they were.
  */
 namespace ZENRIVAN.General.WinFramework.Applications.Prints {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing.Printing;
 	using System.Windows.Forms;
 	using ZENRIVAN.General.ComFramework.Utils;
@@ -28,6 +31,35 @@
 		/// the dialog closes without OK.
 		/// </summary>
 		private string _initPrinterName;
+
+		/// <summary>
+		/// Largest difference in width or height, in hundredths of an inch, at which two paper
+		/// sizes still count as the same sheet. It absorbs the rounding of different drivers.
+		/// </summary>
+		private const int PaperLengthTolerance = 2;
+
+		/// <summary>
+		/// Paper sizes picked by hand before a printer change, oldest first. A size describes the
+		/// document, so the picks apply to every printer.
+		/// </summary>
+		private readonly List<PaperSize> _pickedPaperSizes = new List<PaperSize>();
+
+		/// <summary>
+		/// Paper source picked by hand for each printer name. A source describes one device, so a
+		/// pick is never offered to another printer.
+		/// </summary>
+		private readonly Dictionary<string, PaperSource> _pickedPaperSources =
+			new Dictionary<string, PaperSource>( StringComparer.OrdinalIgnoreCase );
+
+		/// <summary>
+		/// Paper size selected by the last refill; any other selection was made by the user.
+		/// </summary>
+		private PaperSize _filledPaperSize;
+
+		/// <summary>
+		/// Paper source selected by the last refill; any other selection was made by the user.
+		/// </summary>
+		private PaperSource _filledPaperSource;
 
 		/// <summary>
 		/// Builds only the controls; the public constructor also calls InitializeInstance before
@@ -116,6 +148,11 @@
 			var printerName = this._cmbPrinter.SelectedItem as string;
 			if ( !CgStringUtil.IsNE( printerName )
 			  && !CgStringUtil.IsEquals( printerName, this.PrinterSettings.PrinterName ) ) {
+				// The picks are kept first, while PrinterSettings still names the printer whose
+				// lists are on screen.
+				this.KeepPickedPaperSize();
+				this.KeepPickedPaperSource( this.PrinterSettings.PrinterName );
+
 				// The name is written before UpdateForm because the paper lists are read from
 				// PrinterSettings.
 				this.PrinterSettings.PrinterName = printerName;
@@ -144,7 +181,20 @@
 			// Captured before UpdateForm or the printer combo box can change PrinterSettings.
 			this._initPrinterName = this.PrinterSettings.PrinterName;
 
+			// Picks from an earlier showing of this form must not decide what is selected now.
+			this.ClearPickedPapers();
+
 			this.UpdateForm( EdUpdateMode.Initialize );
+		}
+
+		/// <summary>
+		/// Forgets every paper picked by hand and the selections of the last refill.
+		/// </summary>
+		private void ClearPickedPapers() {
+			this._pickedPaperSizes.Clear();
+			this._pickedPaperSources.Clear();
+			this._filledPaperSize = null;
+			this._filledPaperSource = null;
 		}
 
 		/// <summary>
@@ -224,20 +274,17 @@
 				comboBox.Items.Add( paperSize );
 			}
 
-			// Selects by name: first the page's current paper, and if the printer does not list
-			// that name, the printer's default paper size.
-			var selectedItemText = this.PageSettings.PaperSize.PaperName;
-			var isSelecteItem = CgComboBoxUtil.SelectItem(
+			// Tried in turn: the sizes picked by hand, the page's current paper, and last the
+			// printer's default paper size.
+			if ( !this.SelectPickedPaperSize( comboBox )
+			  && !this.SelectPaperSize( comboBox, this.PageSettings.PaperSize ) ) {
+				this.SelectPaperSize(
 					comboBox,
-					selectedItemText
+					this.PrinterSettings.DefaultPageSettings.PaperSize
 				);
-			if ( !isSelecteItem ) {
-				selectedItemText = this.PrinterSettings.DefaultPageSettings.PaperSize.PaperName;
-				CgComboBoxUtil.SelectItem(
-					comboBox,
-					selectedItemText
-				);
-			}
+			}
+
+			this._filledPaperSize = comboBox.SelectedItem as PaperSize;
 
 			comboBox.EndUpdate();
 		}
@@ -251,9 +298,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the shown paper size as a pick, unless it is the one the last refill selected.
+		/// </summary>
+		private void KeepPickedPaperSize() {
+			var paperSize = this._cmbPaperSize.SelectedItem as PaperSize;
+			if ( CgInstanceUtil.IsNull( paperSize )
+			  || Object.ReferenceEquals( paperSize, this._filledPaperSize ) ) {
+				return;
+			}
+
+			this._pickedPaperSizes.Add( paperSize );
+		}
+
+		/// <summary>
+		/// Selects the most recent pick that the listed printer offers. Returns false when there
+		/// is no pick or the printer offers none of them.
+		/// </summary>
+		private bool SelectPickedPaperSize( ComboBox comboBox ) {
+			for ( var index = this._pickedPaperSizes.Count - 1; index >= 0; index-- ) {
+				if ( this.SelectPaperSize( comboBox, this._pickedPaperSizes[ index ] ) ) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the listed paper that is the same sheet as the given one: by name, then by
+		/// kind, then by dimensions. Returns false when no item matches.
+		/// </summary>
+		private bool SelectPaperSize( ComboBox comboBox, PaperSize paperSize ) {
+			if ( CgComboBoxUtil.SelectItem( comboBox, paperSize.PaperName ) ) {
+				return true;
+			}
+
+			// Unrelated driver-defined papers all report Custom, so that kind identifies nothing.
+			if ( paperSize.Kind != PaperKind.Custom
+			  && SelectFirstItem<PaperSize>(
+					comboBox,
+					candidate => candidate.Kind == paperSize.Kind
+				) ) {
+				return true;
+			}
+
+			// Without real dimensions, two empty sizes would count as the same sheet.
+			if ( paperSize.Width <= 0 || paperSize.Height <= 0 ) {
+				return false;
+			}
+
+			return SelectFirstItem<PaperSize>(
+					comboBox,
+					candidate => IsSamePaperLength( candidate.Width, paperSize.Width )
+					  && IsSamePaperLength( candidate.Height, paperSize.Height )
+				);
+		}
+
+		private static bool IsSamePaperLength( int length1, int length2 ) {
+			return Math.Abs( length1 - length2 ) <= PaperLengthTolerance;
+		}
+
 		private void SetPaperSourceComboBoxItems() {
 			var comboBox = this._cmbPaperSource;
 
+			comboBox.BeginUpdate();
+
 			comboBox.Items.Clear();
 
 			comboBox.DisplayMember = "SourceName";
@@ -262,20 +372,17 @@
 				comboBox.Items.Add( paperSource );
 			}
 
-			// Same fallback as paper size: the page's source name first, then the printer's
-			// default source.
-			var selectedItemText = this.PageSettings.PaperSource.SourceName;
-			var isSelecteItem = CgComboBoxUtil.SelectItem(
+			// Tried in turn: the source picked by hand for this very printer, the page's source,
+			// and last the printer's default source.
+			if ( !this.SelectPickedPaperSource( comboBox, this.PrinterSettings.PrinterName )
+			  && !this.SelectPaperSource( comboBox, this.PageSettings.PaperSource ) ) {
+				this.SelectPaperSource(
 					comboBox,
-					selectedItemText
+					this.PrinterSettings.DefaultPageSettings.PaperSource
 				);
-			if ( !isSelecteItem ) {
-				selectedItemText = this.PrinterSettings.DefaultPageSettings.PaperSource.SourceName;
-				CgComboBoxUtil.SelectItem(
-					comboBox,
-					selectedItemText
-				);
-			}
+			}
+
+			this._filledPaperSource = comboBox.SelectedItem as PaperSource;
 
 			comboBox.EndUpdate();
 		}
@@ -287,6 +394,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the shown paper source as the pick for the given printer, unless it is the one
+		/// the last refill selected.
+		/// </summary>
+		private void KeepPickedPaperSource( string printerName ) {
+			var paperSource = this._cmbPaperSource.SelectedItem as PaperSource;
+			if ( CgInstanceUtil.IsNull( paperSource )
+			  || Object.ReferenceEquals( paperSource, this._filledPaperSource ) ) {
+				return;
+			}
+
+			this._pickedPaperSources[ printerName ] = paperSource;
+		}
+
+		/// <summary>
+		/// Selects the source picked earlier for the given printer. Returns false when there is
+		/// no such pick or the printer no longer lists it.
+		/// </summary>
+		private bool SelectPickedPaperSource( ComboBox comboBox, string printerName ) {
+			PaperSource paperSource;
+
+			return this._pickedPaperSources.TryGetValue( printerName, out paperSource )
+			  && this.SelectPaperSource( comboBox, paperSource );
+		}
+
+		/// <summary>
+		/// Selects the listed source that matches the given one by name, then by kind. Returns
+		/// false when no item matches.
+		/// </summary>
+		private bool SelectPaperSource( ComboBox comboBox, PaperSource paperSource ) {
+			if ( CgComboBoxUtil.SelectItem( comboBox, paperSource.SourceName ) ) {
+				return true;
+			}
+
+			// As with paper sizes, Custom says nothing about which source is meant.
+			return paperSource.Kind != PaperSourceKind.Custom
+			  && SelectFirstItem<PaperSource>(
+					comboBox,
+					candidate => candidate.Kind == paperSource.Kind
+				);
+		}
+
+		/// <summary>
+		/// Selects the first item that satisfies the condition. Returns false and leaves the
+		/// selection alone when there is none.
+		/// </summary>
+		private static bool SelectFirstItem<T>( ComboBox comboBox, Predicate<T> isMatch )
+			where T : class {
+			for ( var index = 0; index < comboBox.Items.Count; index++ ) {
+				var item = comboBox.Items[ index ] as T;
+				if ( item != null && isMatch( item ) ) {
+					comboBox.SelectedIndex = index;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void SetDirectionGroupBoxValue() {
 			var landscape = this.PageSettings.Landscape;
 
